When the player's pan is cancelled instead of released (for example when the touch is cancelled or another gesture takes over), the slingshot stays pulled. It never shoots or resets, and every later tap is ignored. A cancelled pull should drop the slingshot cleanly.

Right now a slingshot pull starts in OnPanStarted. One place it ends is OnPanCompleted, which calls Shoot when IsSlinging is true. The other way out is EnableActions(false), which cancels a pull in progress. A pan gesture can also end by being cancelled, and then PanCompleted never fires. Nothing listens for that case, so the SlingshotHandler is left in its slinging state. That is worse than a lost shot. OnTapped returns early while _slingshotHandler.IsSlinging is true, so the player can no longer shoot bandages. The only way out is to pause, die or reach the end of the level, which goes through EnableActions.

Take an example. A pan begins on the player and StartSlingShot runs, so IsSlinging is true. Then the touch is cancelled. Today IsSlinging stays true and the next tap on the level does nothing. After the fix, the gesture's Cancelled event calls CancelSlingshot. IsSlinging should then be false, the same as when EnableActions(false) cancels a pull, so the next tap shoots a bandage toward the tapped point as usual. A normal release is unchanged: PanCompleted still shoots.

I handle this by listening to the Cancelled event that TouchScript gestures raise. I use the same CancelSlingshot call that EnableActions already relies on, so a cancelled pan and a blocked pan end the same way. Treating a cancel like a release and shooting would be wrong. The player never let go on purpose, and a pull that got interrupted should not launch them. I also considered resetting the stuck state from OnTapped. That would only hide the problem and leave the slingshot visibly pulled.

The new handler checks IsSlinging first, the same way OnPanCompleted does. A cancelled pan that never started a pull, because actions were off or no bandage was attached, then does nothing. It does not check CanAct, because dropping a pull should always be allowed. The subscription goes next to the other pan subscriptions in Start, and the unsubscription goes into OnDestroy so the player does not leak the handler. A test should start a pull, cancel the gesture, and then check two things: IsSlinging is false, and a following tap calls ShootBandage.

@@ -72,6 +72,15 @@
 		}
 	}
 
+	private void OnPanCancelled(object sender, EventArgs e)
+	{
+		// A cancelled pan never completes, so the pulled slingshot is dropped here instead
+		if (_slingshotHandler.IsSlinging)
+		{
+			_slingshotHandler.CancelSlingshot();
+		}
+	}
+
 	protected void Awake()
 	{
 		_bandageManager = GetComponent<BandageManager>();
@@ -93,6 +102,7 @@
 		{
 			_panGesture.PanStarted += OnPanStarted;
 			_panGesture.PanCompleted += OnPanCompleted;
+			_panGesture.Cancelled += OnPanCancelled;
 		}
 	}
 
@@ -107,6 +117,7 @@
 		{
 			_panGesture.PanStarted -= OnPanStarted;
 			_panGesture.PanCompleted -= OnPanCompleted;
+			_panGesture.Cancelled -= OnPanCancelled;
 		}
 	}
 }
